When the board sends readings faster than one refresh tick can handle, the live histogram falls behind. A tick stops halfway through its period, and whatever is still queued waits for the next tick although the time in between is unused. The reading fetched just as the time runs out is also thrown away, so the histogram ends up short.

Every reading taken from the queue should be counted, and a backlog should be worked on between ticks, so the histogram may now fill between refreshes. The GUI must stay responsive and be refreshed at the same interval as today.

The tick callback works against a deadline set at half the refresh period. Its loop condition calls MonitoringDeQueue first and compares the clock with l_timeout second. When the deadline has passed, a reading has already left the queue by the time the comparison fails, and the loop body that would decode it does not run. The comment above the loop says as much. So each tick that runs out of time with data still queued loses one reading, which is precisely when the board is busiest.

The second weakness is what happens to the rest. After the deadline the callback goes on to the HMI refresh and nothing touches the queue until the timer fires again. With the default period of 250 ms, about 125 ms go to the queue and the remainder of the period is mostly idle as far as this class is concerned. If readings arrive faster than half a period can absorb, the backlog grows from tick to tick and the plot shows an ever older state of the acquisition.

For the lost reading, the cure is to look at the clock before taking anything. Simply swapping the two operands would do that, but the callback also needs to know why the loop ended: an empty queue needs no follow-up, an expired deadline does. I therefore move the loop into a helper, DrainQueue, which returns true when MonitoringDeQueue reports nothing left and false when the time is used up. Whatever it dequeues, it decodes in the same pass.

For the backlog, the obvious lever is the half-period limit, and raising it is tempting because it is one number. I don't want that: these are GLib timer callbacks, so a longer stretch in one callback means a longer stretch in which the main loop handles no input and draws nothing. Shortening the refresh period has its own cost, since it also refreshes the GUI more often. A second, short pass between two ticks uses the idle time while returning to the main loop before and after it.

The numbers follow the period, so a caller who passes another x_refreshPeriod gets the same proportions. A regular tick keeps its half. If it runs out of time, a one-shot timer is set for an eighth of the period, and that pass may use a quarter of it. At 250 ms this is a tick of up to 125 ms, a pause of 31 ms, a pass of about 62 ms, and roughly another 31 ms before the next tick. The extra pass does not call the refresh callback; what it decodes shows up at the next regular refresh, so the redraw rhythm stays with the periodic timer. I allow only one pass per tick, because chaining more of them would eat the pauses the GUI needs.

Take ten queued readings and a deadline that expires while the sixth is being decoded. Today the seventh is dequeued, the clock check fails, the seventh is gone, and three readings wait for the next tick; the histogram eventually holds nine of the ten. With the new order the loop stops after the sixth with four still queued, DrainQueue returns false, and the follow-up pass 31 ms later picks up those four, provided they fit in its share. All ten are counted. With only three readings and plenty of time, both versions decode three, find the queue empty and refresh, and no extra timer is created.

There is a harmless borderline case: the deadline may expire just as the last reading is decoded. DrainQueue then returns false although nothing is left, and the extra pass makes one dequeue call that comes back empty. If the main loop is so busy that a tick arrives while a pass is still pending, the stored timer id is non-zero and no second one is set up.

The new timer also has to go away with the object. DaqTools disposes the previous Monitor before it creates the next one, and a pending pass must not keep feeding the old histogram after that. Dispose therefore removes the catch-up source when its id is non-zero. The pass clears that id as its first action, because returning false makes GLib drop the source and the id would then be stale. The timer is set before the HMI refresh, so if the refresh callback itself leads to Dispose, the id is already there to be cleaned up.

Writer is a settable property that DaqTools assigns after construction, probably from the monitoring thread. I read it into a local once per callback, so the null check and the whole drain use the same object. The follow-up pass reads it afresh and does nothing if it is null by then.

A test with a fake writer should pin down that the number of successful dequeues equals the number of decoded readings even when the deadline cuts a tick short, that a backlog shrinks before the next refresh, that the refresh callback still runs once per tick, and that disposing with a pass pending stops all further dequeues. It needs a running GLib main loop, and a fake dequeue that sleeps a few milliseconds is enough to force the deadline.

@@ -11,12 +11,18 @@
 	/// <summary> Class monitoring the DAQ progress
 	/// At a set time interval, dequeues messages from the board and updates 
 	/// the histograms, before calling the refresh callback on the GUI
+	/// When a tick runs out of time, a short catch-up pass between two ticks
+	/// continues with the readings left in the queue
 	/// </summary>
 	public class DaqMonitoring : IDisposable
 	{
 		private bool m_disposedValue = false;
 		private uint m_refreshTimerId = 0;
 		private uint m_refreshPeriod = 0;
+		private const double RefreshShare = 0.5; //part of the refresh period a regular tick may spend on the queue
+		private const double CatchUpShare = 0.25; //part of the refresh period a catch-up pass may spend on the queue
+		private const uint CatchUpPauseDivisor = 8; //pause left to the GUI before a catch-up pass: refresh period / 8
+		private uint m_catchUpTimerId = 0; //0 when no catch-up pass is pending
 		private DaqProcess.AmplitudeId m_amplitudeId;
 		private AmplHistoPlot.HistogramData m_histogram;
 		private Action m_onRefreshCb;
@@ -26,6 +32,8 @@
 		/// <summary>
 		/// Registers the timer before the histogram and callback are stored, so the first tick must
 		/// not come before the constructor returns.
+		/// The refresh period is in milliseconds; the time spent on the queue, in regular ticks and
+		/// in catch-up passes, is a fixed part of it.
 		/// </summary>
 		public DaqMonitoring(AmplHistoPlot.HistogramData x_histo, DaqProcess.AmplitudeId x_amplitudeId, Action x_onRefreshCb, uint x_refreshPeriod = 250)
 		{
@@ -47,18 +55,14 @@
 		/// <returns>boolean Timer alive - True / False (Returning true will NOT stop the timer)</returns>
 		private bool OnRefreshTimerCallback()
 		{
-			uint l_queueData;
+			UFE_PritaRel.ThreadSync.IUFE_ThreadSyncWriter l_writer = this.Writer;
 
-			if (this.Writer != null)
+			if (l_writer != null)
 			{
-				//use of current date instead of precalculated "last time"
-				DateTime l_timeout = DateTime.Now.AddMilliseconds(this.m_refreshPeriod / 2.0);
-				l_queueData = 0;
-				// The dequeue runs before the time check, so one reading taken after the deadline
-				// is discarded without decoding.
-				while (this.Writer.MonitoringDeQueue(out l_queueData) && (DateTime.Now < l_timeout)) //block in .5 of refresh time
+				// Set before the refresh, so that a Dispose from the refresh callback finds the timer.
+				if (!this.DrainQueue(l_writer, RefreshShare) && (this.m_catchUpTimerId == 0))
 				{
-					DaqProcess.decodeAmplitudeHisto(l_queueData, this.m_amplitudeId, this.m_histogram);
+					this.m_catchUpTimerId = GLib.Timeout.Add(this.m_refreshPeriod / CatchUpPauseDivisor, OnCatchUpTimerCallback);
 				}
 
 				//refresh HMI
@@ -67,6 +71,40 @@
 
 			// Returning true keeps the GLib timer running; only Dispose removes it.
 			return true;
+		}
+
+		/// <summary>One-shot Catch-up Timer Callback, works on the backlog without refreshing the HMI </summary>
+		/// <returns>boolean Timer alive - always False</returns>
+		private bool OnCatchUpTimerCallback()
+		{
+			// Returning false removes the GLib timer, so its id must not be kept.
+			this.m_catchUpTimerId = 0;
+
+			UFE_PritaRel.ThreadSync.IUFE_ThreadSyncWriter l_writer = this.Writer;
+			if (l_writer != null)
+			{
+				this.DrainQueue(l_writer, CatchUpShare);
+			}
+
+			return false;
+		}
+
+		/// <summary>Decodes queued readings until the queue is empty or the given part of the refresh period is used up </summary>
+		/// <returns>boolean Queue empty - True / False (False means that the time ran out)</returns>
+		private bool DrainQueue(UFE_PritaRel.ThreadSync.IUFE_ThreadSyncWriter x_writer, double x_share)
+		{
+			uint l_queueData;
+			//use of current date instead of precalculated "last time"
+			DateTime l_timeout = DateTime.Now.AddMilliseconds(this.m_refreshPeriod * x_share);
+
+			// The time check runs before the dequeue, so every reading taken is also decoded.
+			while (DateTime.Now < l_timeout)
+			{
+				if (!x_writer.MonitoringDeQueue(out l_queueData)) { return true; }
+				DaqProcess.decodeAmplitudeHisto(l_queueData, this.m_amplitudeId, this.m_histogram);
+			}
+
+			return false;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -79,6 +117,12 @@
 					// already set.
 					GLib.Source.Remove(this.m_refreshTimerId);
 					this.m_refreshTimerId = 0;
+
+					if (this.m_catchUpTimerId != 0)
+					{
+						GLib.Source.Remove(this.m_catchUpTimerId);
+						this.m_catchUpTimerId = 0;
+					}
 				}
 
 				this.m_disposedValue = true;
